Every tall-phone check in the screen tests runs on one size only, 1080x2340, and most expected values use that size's literals, such as 1080f / 2340f and 1080f / 640f. A layout that happened to fit that one size, or that ignored the real screen size, would still pass. Each tall-phone check in Title, StageSelect, the scroll borders and Result should run on several tall phone sizes near 19.5:9, with the expected values worked out from each screen's own width and height. The tablet checks must keep every assertion they have today, and the worked numbers in the comments must stay correct.

Each test today starts a scene at TALL_WIDTH by TALL_HEIGHT, checks it, then calls Play.Start again on the 768x1024 tablet and checks it there. On the tall phone, the expected values are mostly built from literals. Title divides by (1080f / 2340f). StageSelect and Result compute rate as (1080f / 2340f) / (640f / 1136f). The scroll test sets aspect to 1080f / 640f and subtracts 2340f in displace. These assertions hold at 1080x2340. They say nothing about whether the scene code uses the screen it runs on. Code that quietly assumed that one ratio would pass just as well.

The file's header says the formulas are worked from the 640x1136 base layout. The natural form of such a formula takes the real width and height. So I want each tall-phone test to take width and height as parameters and derive every expected value from them. xUnit already offers this through [Theory] and [InlineData], both in the Xunit namespace the file imports. TALL_WIDTH and TALL_HEIGHT are constants, so they can go straight into an InlineData attribute. They stay in the file and remain the first case. I add 1125x2436 and 1170x2532. Both sit close to 19.5:9, but each has its own width, height and ratio. A formula wired to 1080 or 2340 gives a different number on them.

One Fact cannot hold both a Theory's parameters and the fixed tablet run. So I split each test in two: a Theory for the tall phones and a plain Fact for the tablet. The tablet's Play.Start call and all of its assertions move into the Fact unchanged. No check is dropped. Title still checks the camera, BottomButtons and the Background scale on the tablet. StageSelect still checks the panel scale and positions and UnionMoveDistance. The scroll test still checks clipOffset and the −1550 limit. Result still checks ResultBack, the RetryButton scale and ToStageSelectButton. The split also helps failure reports: a tablet failure no longer hides behind a tall-phone failure in the same method. The new tablet methods are named for a tablet in general, and only the Play.Start argument names the device. The old combined names go away. Test names are not referenced from anywhere else, so renaming is safe.

Three tests compute the same quantity, the screen's width-to-height ratio over the base one. A small Rate(width, height) helper beside Y and Scale keeps them consistent. It casts width to float before dividing, because integer division would give zero. The Title Background check, 1f + (1f - (1080f / 2340f) / (640f / 1136f)), is exactly 1f + (1f - Rate(...)). The camera check becomes 6f * 0.5633803f / ((float)width / height).

At 1080x2340 the new lines give the values the old ones did. The ratio is 0.4615 and the rate is about 0.8193. The camera size is about 7.32 and the Background scale about 1.181. ResultBack sits at 50 + 40 / 0.8193, about 98.8, and RetryButton scales to about 0.671.

At 1170x2532 the ratio is about 0.4621 and the rate about 0.8202. ResultBack then expects about 98.77 and the camera about 7.31. The differences are small, but the assertions compare to three decimals, so they are well above the tolerance. A scene that used 1080x2340 figures here would fail.

The scroll-border test needs the most care. displace is (1400f * aspect - height) * 0.5f with aspect = width / 640f. At 1080x2340 this is (2362.5 − 2340) / 2 = 11.25. At 1125x2436 aspect is 1.7578, giving (2460.9 − 2436) / 2, about 12.47. At 1170x2532 aspect is 1.8281, giving (2559.4 − 2532) / 2, about 13.69. All three are positive, and the assertions are worded for a screen where the 1400 background overflows.

A less tall phone, such as 1080x1920, would give a displace of about 221. The scene probably treats that case differently. I keep the cases to tall screens and add an Assert.True(displace > 0f). That way a future InlineData row that leaves this regime is flagged instead of being checked against the wrong formula. It adds a check and loosens none.

Some values stay literal on purpose, because the current lines assert them as fixed for the tall phone: 51 for BottomButtons, 212 and −212 for the StageSelect panels, and 700 for UnionMoveDistance. The expected values here are not tied to one ratio. So I keep them as constants, now asserted on every tall size. If the scene really scales them, the new cases expose that, which is the point of the change.

The comments carry worked numbers, and several mix the phone and the tablet. In Title one sentence gives both 7.32 and the tablet's 4.51. In the scroll test one sentence gives both −1416.7 and −1550. The phone numbers now apply only to the first case, so I prefix them with "at 1080x2340". The tablet halves move into the tablet Facts, where they stay true. The Result comment about rate near 0.819 gets the same qualifier. The header comment no longer describes a single tall phone. It should say that several tall sizes run, and why.

The Scroll helper is untouched. It still swipes 300 at a time, 20 times for −6000, and each Theory case starts its own scene through Play.Start. So the cases do not share scroll state. The test code's behaviour is otherwise the same: the same scenes, the same sizes for the first case and the tablet, and the same tolerances of 3, or 2 for the scroll limits.

@@ -1,7 +1,8 @@
 /*
- * Starts the Title, StageSelect and Result scenes on a tall 1080x2340 phone and a 768x1024 iPad
+ * Starts the Title, StageSelect and Result scenes on several tall phones and a 768x1024 iPad
  * and checks the camera, scales and positions against formulas worked from the 640x1136 base
- * layout. The constant 0.5633803 is 640/1136, the base width over height.
+ * layout. The constant 0.5633803 is 640/1136, the base width over height. The tall phones all
+ * sit near 19.5:9 but differ in size, so a layout fitted to 1080x2340 alone does not pass.
  */
 using UnityEngine;
 using Xunit;
@@ -21,16 +22,33 @@
 		return Play.Find(name).transform.localScale.x;
 	}
 
+	/// <summary>
+	/// The screen's width-to-height ratio over the base one: about 0.819 at 1080x2340.
+	/// </summary>
+	static float Rate(int width, int height)
+	{
+		return ((float)width / height) / (640f / 1136f);
+	}
+
+	[Theory]
+	[InlineData(TALL_WIDTH, TALL_HEIGHT)]
+	[InlineData(1125, 2436)]
+	[InlineData(1170, 2532)]
+	public void TitleFitsATallPhone(int width, int height)
+	{
+		Play.Start("Title", width, height);
+		// The size of 6 at the base aspect grows as the screen narrows: at 1080x2340,
+		// 6 × 0.5634 / 0.4615 is about 7.32.
+		Assert.Equal(6f * 0.5633803f / ((float)width / height), Play.Get<Camera>("Camera").orthographicSize, 3);
+		Assert.Equal(51f, Y("BottomButtons"), 3);
+		Assert.Equal(1f + (1f - Rate(width, height)), Scale("Background"), 3);
+	}
+
 	[Fact]
-	public void TitleFitsATallPhoneAndAnIPad()
+	public void TitleFitsATablet()
 	{
-		Play.Start("Title", TALL_WIDTH, TALL_HEIGHT);
-		// The size of 6 at the base aspect grows as the screen narrows: 6 × 0.5634 / 0.4615 is
-		// about 7.32, and 0.75 on the iPad gives about 4.51.
-		Assert.Equal(6f * 0.5633803f / (1080f / 2340f), Play.Get<Camera>("Camera").orthographicSize, 3);
-		Assert.Equal(51f, Y("BottomButtons"), 3);
-		Assert.Equal(1f + (1f - (1080f / 2340f) / (640f / 1136f)), Scale("Background"), 3);
 		Play.Start("Title", 768, 1024, "iPad4,1");
+		// 0.75 on the iPad gives a size of about 4.51.
 		Assert.Equal(6f * 0.5633803f / 0.75f, Play.Get<Camera>("Camera").orthographicSize, 3);
 		// 1.125 is 0.75 over 640/960, so the iPad moves the buttons by 300 × (1/1.125 − 1), about
 		// −33.3, to about 17.7.
@@ -38,17 +56,24 @@
 		Assert.Equal(0.75f / (640f / 1136f), Scale("Background"), 3);
 	}
 
-	[Fact]
-	public void StageSelectFitsATallPhoneAndAnIPad()
+	[Theory]
+	[InlineData(TALL_WIDTH, TALL_HEIGHT)]
+	[InlineData(1125, 2436)]
+	[InlineData(1170, 2532)]
+	public void StageSelectFitsATallPhone(int width, int height)
 	{
-		Play.Start("StageSelect", TALL_WIDTH, TALL_HEIGHT);
-		// rate is about 0.819 here: the screen's width-to-height ratio over the base one.
-		float rate = (1080f / 2340f) / (640f / 1136f);
+		Play.Start("StageSelect", width, height);
+		float rate = Rate(width, height);
 		Assert.Equal(rate, Scale("StageSelectPanel"), 3);
 		Assert.Equal(240f - 30f * rate, Y("StageSelectPanel"), 3);
 		Assert.Equal(212f, Y("BottomPanel"), 3);
 		Assert.Equal(-212f, Y("TopPanel"), 3);
 		Assert.Equal(700f, SingletonMonoBehaviour<StageSelectManager>.Instance.UnionMoveDistance, 3);
+	}
+
+	[Fact]
+	public void StageSelectFitsATablet()
+	{
 		Play.Start("StageSelect", 768, 1024, "iPad4,1");
 		Assert.Equal(0.75f / (640f / 1136f), Scale("StageSelectPanel"), 3);
 		Assert.Equal(190f, Y("StageSelectPanel"), 3);
@@ -57,21 +82,30 @@
 		Assert.Equal(700f / ((640f / 960f) / 0.75f), SingletonMonoBehaviour<StageSelectManager>.Instance.UnionMoveDistance, 3);
 	}
 
-	[Fact]
-	public void StageSelectScrollBordersFollowTheScreen()
+	[Theory]
+	[InlineData(TALL_WIDTH, TALL_HEIGHT)]
+	[InlineData(1125, 2436)]
+	[InlineData(1170, 2532)]
+	public void StageSelectScrollBordersFollowTheScreen(int width, int height)
 	{
-		Play.Start("StageSelect", TALL_WIDTH, TALL_HEIGHT);
-		float aspect = 1080f / 640f;
-		// 1400 scaled by the width ratio 1.6875 is 2362.5, so displace is (2362.5 − 2340) / 2 =
-		// 11.25.
-		float displace = (1400f * aspect - 2340f) * 0.5f;
+		Play.Start("StageSelect", width, height);
+		float aspect = width / 640f;
+		// At 1080x2340, 1400 scaled by the width ratio 1.6875 is 2362.5, so displace is
+		// (2362.5 − 2340) / 2 = 11.25.
+		float displace = (1400f * aspect - height) * 0.5f;
+		Assert.True(displace > 0f);
 		Assert.Equal(displace, Play.Get<UIPanel>("ScrollView").clipOffset.y, 3);
 		Assert.Equal(1136f + displace, Play.Get<UIPanel>("ScrollView").GetViewSize().y, 3);
 		Assert.Equal(displace * aspect, Y("BackSprite1"), 3);
-		// The scroll limit becomes −(1400 + 2.5 × 11.25 / 1.6875), about −1416.7, while the iPad's
-		// stays at −1550.
+		// At 1080x2340 the scroll limit becomes −(1400 + 2.5 × 11.25 / 1.6875), about −1416.7.
 		Assert.Equal(-(1400f + 2.5f * displace / aspect), Scroll(-6000f), 2);
+	}
+
+	[Fact]
+	public void StageSelectScrollBordersStayPutOnATablet()
+	{
 		Play.Start("StageSelect", 768, 1024, "iPad4,1");
+		// The iPad's scroll limit stays at −1550.
 		Assert.Equal(0f, Play.Get<UIPanel>("ScrollView").clipOffset.y, 3);
 		Assert.Equal(-1550f, Scroll(-6000f), 2);
 	}
@@ -89,18 +123,26 @@
 		return Play.Find("ScrollView").transform.localPosition.y;
 	}
 
-	[Fact]
-	public void ResultShrinksOnATallPhoneAndKeepsItsLayoutOnAnIPad()
+	[Theory]
+	[InlineData(TALL_WIDTH, TALL_HEIGHT)]
+	[InlineData(1125, 2436)]
+	[InlineData(1170, 2532)]
+	public void ResultShrinksOnATallPhone(int width, int height)
 	{
-		Play.Start("Result", TALL_WIDTH, TALL_HEIGHT);
-		float rate = (1080f / 2340f) / (640f / 1136f);
-		// With rate about 0.819, ResultBack sits at about 98.8, and the buttons shrink to rate
-		// squared, about 0.671.
+		Play.Start("Result", width, height);
+		float rate = Rate(width, height);
+		// At 1080x2340, with rate about 0.819, ResultBack sits at about 98.8, and the buttons
+		// shrink to rate squared, about 0.671.
 		Assert.Equal(50f + 40f / rate, Y("ResultBack"), 3);
 		Assert.Equal(11f + 14f / rate * 0.85f, Y("RetryButton"), 3);
 		Assert.Equal(rate * rate, Scale("RetryButton"), 3);
 		Assert.Equal(-20f + 14f / rate, Y("ToTitleButton"), 3);
 		Assert.Equal(Y("ToTitleButton") + 110f * rate * rate, Y("ToStageSelectButton"), 3);
+	}
+
+	[Fact]
+	public void ResultKeepsItsLayoutOnATablet()
+	{
 		Play.Start("Result", 768, 1024, "iPad4,1");
 		Assert.Equal(50f, Y("ResultBack"), 3);
 		Assert.Equal(1f, Scale("RetryButton"), 3);
